Two tests repeat the same steps by hand to change the IoMgmt discovery manifest on the stand-in printer: GET it with an explicit cast, edit one field, then PUT it back to the same URI. Reading the active Wi-Fi profile is also spelled out in full more than once, as a chain of calls ending in a cast. Each new test that edits the manifest or checks the active profile copies these steps again, and the edit each test actually makes is hard to spot among them. The shared steps should be written once, and every existing assertion must stay exactly as strict.

Two tests in the Rules region change the device's IoMgmt manifest before building a new interface. Each one calls `_manager.LedmManifestGetRequest(MANIFEST_URI, typeof(hpLedmIoMgmt))`, casts the result to `hpLedmIoMgmt`, changes one array on it, and then calls `_manager.LedmManifestPutRequest(MANIFEST_URI, manifest)`. The negative-support test changes `Namespace` and the missing-resource test changes `Resource`. The URI, the type argument, the cast and the PUT are the same in both. Only the one changed line differs, and it sits between two lines of setup.

The second repeated piece is reading the active profile. `Join` reads back `(WifiProfile)IoMgmt().GetSpecificProfile("Active").AdapterProfile.Item`. `GetProfilesAndGetSpecificProfileReadTheProfiles` writes the same chain inline inside an `Ssid(...)` call, with one more layer of parentheses for the cast. That nesting is the hardest line in the file to read, and it only asks "what SSID is the active profile on?".

The cause is simple. The file already wraps other repeated reads in private helpers: `IoMgmt()`, `Ssid`, `WifiPower` and `Join`. Editing the manifest and reading the active Wi-Fi profile never got the same treatment. Both are likely to grow as more IoMgmt cases are added. A test for a missing `Adapters` resource, or one for an active profile that is not Wi-Fi, would copy the same lines again.

I will add two private helpers next to `IoMgmt()`. `EditManifest(Action<hpLedmIoMgmt> edit)` does the GET and the cast, passes the manifest to the delegate, and PUTs it back to `MANIFEST_URI`. `ActiveWifiProfile()` returns the `WifiProfile` inside the active profile, read through a fresh interface. Each test then states only its own change as a one-line lambda, such as `manifest => manifest.Resource = manifest.Resource.Where(r => r.ResourceType != "WifiVsaCodes").ToArray()`. The comment above each call still explains why that change makes the interface report what it does. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered a helper that takes the edited manifest and only does the PUT, leaving the GET in the test. That would still leave the cast and the URI in every caller, and it would let a test PUT a manifest it never fetched from the device. I also considered a `Func` that returns a new manifest. But the tests change the fetched object in place, and the serializer sends whatever that object holds, so an `Action` over the same instance fits them better. I am not generalizing `EditManifest` to other URIs. The `DiscoveryTree` PUT and the adapter PUT each send a fresh object with no prior GET, so they are not the same pattern, and forcing them in would hide that difference.

For the profile helper, a version that takes a profile object and casts its `AdapterProfile.Item` would also cover the `GetProfiles()` projection. That needs the profile's element type spelled out, and the tests never name it. `ActiveWifiProfile()` needs only `WifiProfile`, which the file already uses. So the `GetProfiles()` lambda keeps its inline cast.

Behaviour has to stay the same. In `Join`, the profile was already read through a fresh `IoMgmt()` after `SetWifiNetworkAssociation`, and the helper does exactly that. So the comment that the read-back also covers how the request was serialized stays true. The `SSID` check on `OldRouter` and the returned object do not change.

In the profiles test, the active-profile read used the local `ioMgmt` before and will use a fresh interface from the helper. Each interface is built over the same `_manager` and the same running printer, and nothing is PUT between the two reads in that test. So the read still returns the profile for `HomeNetwork`. The expected value is unchanged: `Ssid(ActiveWifiProfile().SSID)` must equal `"HomeNetwork"`, and the check fails as before if the printer returns a different active SSID.

Two concrete inputs show the two manifest tests. In the negative-support test, the manifest's namespaces become the first original namespace followed by `http://example.com/iomgmt/other`. That happens inside the delegate now instead of on a local variable. The PUT still goes to `/IoMgmt/IoDiscovery.xml` before `IoMgmt().Supported` is asserted false. In the missing-resource test, the resource list loses every entry whose `ResourceType` is `WifiVsaCodes`, and the PUT lands before `GetVSAErrorCodes()` is asserted null. The earlier 404 check for the `Missing` profile stays where it is, before the edit. The order of GET, change, PUT and then the assertion is therefore the same in both tests, and every assertion keeps its expected value.

One thing to watch is that the assignment lambdas compile as `Action<hpLedmIoMgmt>`. An assignment is a valid expression statement, so `manifest => manifest.Namespace = ...` binds to `Action` without braces. The doc comment on `MANIFEST_URI` says tests GET, edit and PUT that manifest. That stays true, since the helper is how they do it, so the comment needs no change. The class header's statement that tests change documents with direct PUTs through the manager is also still accurate.

@@ -78,6 +78,26 @@
             return new LedmIoMgmtInterface(_manager);
         }
 
+        /// <summary>
+        /// GETs the IoMgmt manifest, lets the test change it and PUTs it back, so the next interface
+        /// reads the changed manifest from the device.
+        /// </summary>
+        private void EditManifest(Action<hpLedmIoMgmt> edit)
+        {
+            var manifest = (hpLedmIoMgmt)_manager.LedmManifestGetRequest(MANIFEST_URI, typeof(hpLedmIoMgmt));
+            edit(manifest);
+            _manager.LedmManifestPutRequest(MANIFEST_URI, manifest);
+        }
+
+        /// <summary>
+        /// Reads the active profile from the printer through a fresh interface and returns its Wi-Fi
+        /// part.
+        /// </summary>
+        private WifiProfile ActiveWifiProfile()
+        {
+            return (WifiProfile)IoMgmt().GetSpecificProfile("Active").AdapterProfile.Item;
+        }
+
         private static String Ssid(Byte[] ssid)
         {
             // SSIDs arrive as bytes decoded from hexBinary; ASCII turns them back into text for
@@ -109,7 +129,7 @@
             Assert.True(IoMgmt().SetWifiNetworkAssociation(credentials));
             // Reads the active profile back from the printer, so the assertions also cover how the
             // request was serialized.
-            var wifiProfile = (WifiProfile)IoMgmt().GetSpecificProfile("Active").AdapterProfile.Item;
+            var wifiProfile = ActiveWifiProfile();
             Assert.Equal("OldRouter", Ssid(wifiProfile.SSID));
             return wifiProfile;
         }
@@ -177,7 +197,7 @@
 
             Assert.Equal(new[] { "HomeNetwork", "OfficeGuest" },
                 ioMgmt.GetProfiles().Profile.Select(p => Ssid(((WifiProfile)p.AdapterProfile.Item).SSID)));
-            Assert.Equal("HomeNetwork", Ssid(((WifiProfile)ioMgmt.GetSpecificProfile("Active").AdapterProfile.Item).SSID));
+            Assert.Equal("HomeNetwork", Ssid(ActiveWifiProfile().SSID));
         }
 
         [Fact]
@@ -268,11 +288,9 @@
         [Fact]
         public void NotSupportedWhenTheDeviceListsOtherNamespacesOrNoManifest()
         {
-            var manifest = (hpLedmIoMgmt)_manager.LedmManifestGetRequest(MANIFEST_URI, typeof(hpLedmIoMgmt));
             // Keeps the first namespace and replaces the rest with one no registered version
             // lists, so no version fits.
-            manifest.Namespace = manifest.Namespace.Take(1).Append("http://example.com/iomgmt/other").ToArray();
-            _manager.LedmManifestPutRequest(MANIFEST_URI, manifest);
+            EditManifest(manifest => manifest.Namespace = manifest.Namespace.Take(1).Append("http://example.com/iomgmt/other").ToArray());
             Assert.False(IoMgmt().Supported);
 
             // An empty discovery tree lists no manifest, so GetInterfaceObject throws; the
@@ -287,11 +305,9 @@
             // The printer has no profile by that name and answers 404, so the GET gives null.
             Assert.Null(IoMgmt().GetSpecificProfile("Missing"));
 
-            var manifest = (hpLedmIoMgmt)_manager.LedmManifestGetRequest(MANIFEST_URI, typeof(hpLedmIoMgmt));
             // Without a WifiVsaCodes entry, GetManifestDetails returns null, and GetVSAErrorCodes
             // gives null.
-            manifest.Resource = manifest.Resource.Where(r => r.ResourceType != "WifiVsaCodes").ToArray();
-            _manager.LedmManifestPutRequest(MANIFEST_URI, manifest);
+            EditManifest(manifest => manifest.Resource = manifest.Resource.Where(r => r.ResourceType != "WifiVsaCodes").ToArray());
             Assert.Null(IoMgmt().GetVSAErrorCodes());
         }
 
